Remote hiders visibly jump whenever a position update arrives. Every movement message teleports the character to the reported spot, even when it is only a few centimetres from where local prediction already placed it, so other players see constant stutter. Small differences should instead be blended away over a short time. Large differences, such as after a respawn or heavy lag, should still snap at once.

Today RemoteMove writes p_position straight into _transform.position and then stores the sent direction, keeping the current vertical speed. Between messages, OnUpdate keeps moving the character along _moveDirection through _move.Movement, so the local copy drifts a little ahead of or behind the sender. When the next message lands, that drift is corrected in a single frame. The visible cost is a small teleport on every update, and this is the stutter. The prediction itself is fine. The problem is only that the correction is applied all at once.

The obvious alternative is to treat p_position as a target and move toward it with MoveTowards or Lerp in OnUpdate. That fights the prediction, though. The character keeps advancing along _moveDirection while the target stays where the message put it, so the two pull against each other until the next message. I prefer error blending. On receipt I compute the gap between the sent position and the current one and store it as an offset. Each frame I apply a fraction of that offset and reduce it by the same amount. Prediction keeps running untouched, and only the error is smoothed. If the gap is larger than a snap distance, I keep the old behaviour and teleport, clearing any pending error, because blending over metres would look like sliding through walls.

For example, take a character at (0,0,0) that receives (0.5,0,0) with a frame time of 0.02 s and a correction time of 0.1 s. Today it lands on (0.5,0,0) in that frame. With the new lines, the first frame moves it by 0.5 × 0.2 = 0.1, and the remaining error of 0.4 shrinks by a fifth each following frame. Once it drops below 0.01 units, the rest is applied and the error is cleared. A message reporting (5,0,0) is more than the 2-unit snap distance away, so it snaps exactly as it does today.

Some edge cases need care. A new message overwrites any unfinished error instead of adding to it. That is correct, because the new gap is measured from wherever the blend has reached so far. The blend is applied before the existing clamp that keeps the position at or above y = 0, so a correction can never push the character below the floor. The fraction is capped at 1, so a long frame applies the whole error and never overshoots. Like the current snap, the blend writes the transform directly and does not pass through the CharacterController, so collision behaviour matches today's. AI and human remotes are treated the same. The vertical-speed handling in RemoteMove, including the line that carries over _moveDirection.y, stays as it is.

A test should pin down three things: a gap above the snap distance still teleports in the same call, a small gap leaves the position unchanged at receipt and converges over a few updates, and a second message received mid-blend replaces the pending error instead of adding to it.

@@ -24,6 +24,11 @@
 
     private Vector3 _moveDirection = Vector3.zero;
     private Vector3 _rotateDirection = Vector3.zero;
+
+    // Gaps larger than this snap at once. Smaller ones are blended out over _correctionTime seconds.
+    private const float _snapDistance = 2f;
+    private const float _correctionTime = 0.1f;
+    private Vector3 _positionError = Vector3.zero;
 
     public override CharacterState CommandInput(CommandType p_type)
     {
@@ -89,8 +94,18 @@
 
     public override void RemoteMove(Vector3 p_position, Vector3 p_direction)
     {
-        // Snaps to the sent position. The vertical speed is kept so a jump or fall continues.
-        _transform.position = p_position;
+        // Large gaps snap to the sent position. Small ones are stored and blended out in OnUpdate.
+        // The vertical speed is kept so a jump or fall continues.
+        Vector3 error = p_position - _transform.position;
+        if (error.magnitude > _snapDistance)
+        {
+            _transform.position = p_position;
+            _positionError = Vector3.zero;
+        }
+        else
+        {
+            _positionError = error;
+        }
         p_direction.y = _moveDirection.y;
         _moveDirection = p_direction;
     }
@@ -176,6 +191,19 @@
             _rotate.Movement(_rotateDirection);
         }
 
+        // Blend out the remaining error from the last position update.
+        if (_positionError != Vector3.zero)
+        {
+            Vector3 step = _positionError * Mathf.Min(1f, Time.deltaTime / _correctionTime);
+            _transform.position += step;
+            _positionError -= step;
+            if (_positionError.sqrMagnitude < 0.0001f)
+            {
+                _transform.position += _positionError;
+                _positionError = Vector3.zero;
+            }
+        }
+
         if(_characterCtrl.transform.position.y < 0)
         {
             _characterCtrl.transform.position = new Vector3(_characterCtrl.transform.position.x, 0, _characterCtrl.transform.position.z);
